Nothing in the service reports whether the web server is running. After a failed start, or after stop, the cached URL and port fields still hold old values, so they cannot be trusted as a sign of life. Code holding the service needs a cheap way to ask whether it is currently up.

Today `start` passes the configuration to `web_server.Start`. Only when that returns null does it refresh the cached `server_url`, `server_ssl_url`, address and port fields. `stop` just calls `web_server.Stop()` and leaves those fields alone. So besides the web server and the registered-user table, the only state the service keeps after either call is the cached values. They survive a failed start and a stop unchanged, which means a caller cannot use them to tell whether the server is serving. The init overlay stops one instance, builds a new one and starts it. Any code that later checks the service in between has nothing to go on.

I'll keep a private volatile flag next to `web_server`. It is set on the same success branch that fills the cached fields and cleared in `stop` after `web_server.Stop()` returns. An internal `is_running()` accessor exposes it, matching the internal visibility of `start` and `stop`. I considered asking `WEB_SERVER` itself for its state, but this file calls no such member, and I'd rather not depend on one that probably does not exist. I also considered guarding the flag with `lock(this)` like the registered-user table. It is a single bool written in two places, though, so `volatile` is enough for readers on other threads and avoids taking the same lock the user lookups use.

Edge cases follow the existing cache semantics. A failed start leaves the flag as it was, just as it leaves the cached fields. On a fresh instance that means false. If `web_server.Stop()` throws, the flag stays true, because the exception leaves before the flag is cleared. That seems right, since the stop did not complete. Nothing else changes. `start` still returns the same `FB_ERROR`, and `stop` still calls `Stop` unconditionally, so the overlay's calls behave exactly as before.

Examples: a new `HTTP_SERVICE` gives `is_running()` false. After `start(cfg)` returns null it gives true. After `stop()` it gives false again. A fresh instance whose `start` returns an error stays false. A test should pin down those four transitions, and also that a second failing `start` after a successful one leaves it true.

@@ -21,6 +21,9 @@
 		private ListDictionary m_registered_services = new ListDictionary();
 
     private WEB_SERVER web_server;
+
+    // true between a successful start and the next completed stop
+    private volatile bool m_running = false;
 
     public HTTP_SERVICE()
     {
@@ -154,6 +157,7 @@
         server_host_address = get_server_host_address();
         server_port_number = get_server_port_number();
         server_ssl_port_number = get_server_ssl_port_number();
+        m_running = true;
       }
       return fb_error;
     }
@@ -161,6 +165,16 @@
     internal void stop()
     {
       web_server.Stop();
+      m_running = false;
+    }
+
+    /// <summary>
+    /// True once start has succeeded and until stop completes; a failed start leaves the
+    /// flag as it was, like the cached server values.
+    /// </summary>
+    internal bool is_running()
+    {
+      return m_running;
     }
 
 
